The win screen adds the level score and a random bonus to the running total, but the player never sees any of these numbers. The bonus is rolled and saved without being shown, so the reward for finishing the game is invisible. The screen should show the level score, the bonus and the new total. They should count up from zero once the board has faded in, and a tap should skip straight to the final figures. Scenes that do not provide these labels must keep working exactly as they do now.

Today `Start` reads `CurrentLevel`, rolls `Bonus` as `CurrentLevel * 10` times 4 or 5, and writes `TotalScore` back as the old total plus `LevelScore` plus `Bonus`. It does this in one `PlayerPrefs.SetInt` call that reads both stored values inline. None of the three numbers ends up anywhere the player can see. The screen only has `GUITexture` fields for the title, board and three buttons. So the one piece of randomness the screen produces is thrown into a stored number and never shown. That is the gap I want to close.

To show the figures I need the values that make up the sum, not only the sum. The inline `PlayerPrefs.GetInt("TotalScore")` and `PlayerPrefs.GetInt("LevelScore")` calls have to become fields. I will read `LevelScore` into `levelScore` and the old total into `previousTotalScore`, and then call `SetInt` with `previousTotalScore + levelScore + Bonus`. That is the same arithmetic on the same keys in the same order, so the stored `TotalScore` does not change. The existing comment about the total growing on every load of the scene stays true, and I leave it alone. Adding a guard against repeat awards would mean a new stored key, and that is a different job.

For the display I add three optional `GUIText` fields, serialized like the textures: `LevelScoreText`, `BonusText` and `TotalScoreText`. The scene set-up elsewhere in the program assigns the textures and `cameraRef01` by field name. It probably does not know about these labels yet, so all the new code has to treat null labels as normal and do nothing for them. I keep that check in one small `SetScoreText` helper rather than repeating it. A scene that assigns no labels then behaves exactly as it does today.

The layout code scales every texture from a 1280x800 design with `GuiTextureSizer`. Text needs the same treatment, or the labels look tiny on a 1920x1200 screen next to textures that have grown by half. I add a sibling `GuiTextSizer` that scales a font size by `Screen.height / buildTexPageHeight`. A 40 point label on a 1200 pixel tall screen then becomes 60, which matches how the textures grow vertically. In `Start` I loop over the three labels once, clear their text and size them. Whatever placeholder text a scene carries is therefore not visible while the board is still transparent.

Timing comes from `EntryAnimation`. The board and title fades start at `delay` 0.5 s and last 0.5 s, so they end at 1.0 s. The buttons slide in at 0.9, 1.0 and 1.1 s. I start the count right after the two fades are queued, with a start delay of `delay + 0.5f`, which is 1.0 s. The numbers then start moving as the board finishes appearing and the buttons arrive. I update the comment at the top of that method to say so. I considered driving the count with iTween as well, since the file already uses it for everything that moves. But iTween animates transforms, colours and alpha, not integers in a string. A plain coroutine next to `RequestToLoad` is clearer and uses the same `WaitForSeconds` pattern.

The coroutine `CountUpScores` sets `countingScores` to true before its first yield. Because `StartCoroutine` runs a coroutine up to its first yield straight away, the flag is already true by the time `Start` returns. It then waits out the start delay. After that it loops while `elapsed` is under `scoreCountDuration` (1.5 s) and no skip has been asked for. Each frame it calls `ShowScores` with `elapsed / scoreCountDuration`. After the loop it always calls `ShowScores(1f)` and clears the flag. The final frame is therefore exact and does not depend on where the last `deltaTime` happened to land. `Start` sets `Time.timeScale` to 1, so both the wait and the `deltaTime` steps run in real time, as `RequestToLoad` already relies on.

`ShowScores` multiplies each part by the progress and rounds. The total is shown as `previousTotalScore` plus the rounded growth, not counted from zero. That way the player sees the number they already had climbing to the new one, and at progress 1 it matches what was just stored.

Take a concrete case: level 30, a stored `LevelScore` of 900, a factor of 4 and a previous total of 5000. Today the bonus is 1200, `TotalScore` becomes 7100, and the screen shows nothing about it. With the labels assigned, the figures read 0, 0 and 5000 as the count begins. At the halfway point they read 450, 600 and 6050, and they settle at 900, 1200 and 7100. With a factor of 5 the bonus is 1500 and the total ends at 7400, and `TotalScore` stores 7400 just as it does now.

Skipping is handled in `InputActions`. On any left mouse press while `countingScores` is true, I set `skipScoreCount`. The loop condition then fails on its next check, and the final values are written at once. If the tap comes during the 1.0 s start delay, the coroutine is still waiting. When the wait ends the loop body never runs, and the labels jump straight to the final figures at the 1.0 s mark. That seems right: the player asked not to watch the count.

The skip check sits before the button checks and does not return, so a tap on Home or MGames during the count still works as before. It snaps the labels and also starts the scene load or the more-games call. I don't want the count to swallow a navigation tap. Once the count has finished, the flag is false and clicks behave exactly as they do now.

One edge case is `Bonus` and `levelScore` being zero, for example a stored level of 0 and a stored `LevelScore` of 0. The loop then just prints zeros and the old total for 1.5 s, which is harmless. `Mathf.RoundToInt` on a float product is precise enough for scores at this scale, and at progress 1 it returns the exact integer. Another edge case is leaving the scene mid-count. Unity stops the coroutine with the object, so nothing is left running.

Nothing else in the file has to change. `Update` still eases the object toward `cameraRef01`, the buttons still tween in, and `OnButtonClick` and `RequestToLoad` are untouched. The public surface only grows: `cameraRef01` and the existing private serialized fields keep their names. Code that assigns them by name keeps compiling, and `GameManager` still loads the scene by its name.

A test should load the scene with known prefs, for example level 30 with a `LevelScore` of 900 and a total of 5000. It should check that `TotalScore` ends at 7100 or 7400, and that after the count the three labels read the level score, the bonus and that same total. It should also check that a tap during the count makes the labels show final values on the next frame. Finally, it should check that a scene without labels loads and navigates with no errors.

@@ -22,6 +22,20 @@
 	private GUITexture Share;
 	[SerializeField]
 	private GUITexture Home;
+	
+	// Optional labels for the score breakdown. Any of them may be left unassigned.
+	[SerializeField]
+	private GUIText LevelScoreText;
+	[SerializeField]
+	private GUIText BonusText;
+	[SerializeField]
+	private GUIText TotalScoreText;
+	
+	private int levelScore;
+	private int previousTotalScore;
+	private bool countingScores;
+	private bool skipScoreCount;
+	private float scoreCountDuration = 1.5f;
 	
 	private int Bonus;
 	
@@ -45,7 +59,18 @@
 		Bonus = CurrentLevel * 10 * Mathf.RoundToInt(Random.Range(4,6));
 		// This runs on every load of this scene, so TotalScore grows each time the scene is
 		// entered.
-		PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + PlayerPrefs.GetInt("LevelScore") + Bonus);
+		levelScore = PlayerPrefs.GetInt("LevelScore");
+		previousTotalScore = PlayerPrefs.GetInt("TotalScore");
+		PlayerPrefs.SetInt("TotalScore", previousTotalScore + levelScore + Bonus);
+		
+		foreach (GUIText label in new GUIText[] { LevelScoreText, BonusText, TotalScoreText })
+		{
+			if (label != null)
+			{
+				label.text = "";
+				GuiTextSizer(label, 40);
+			}
+		}
 		
 		GuiTextureSizer(Board, 769, 539);
 		GuiTextureSizer(Title, 708, 520);
@@ -61,10 +86,11 @@
 	void EntryAnimation()
 	{
 		// Board and title start fading at 0.5 s. Home, Share and MGames then slide in at 0.9, 1.0
-		// and 1.1 s.
+		// and 1.1 s. The score count starts when the fade ends at 1.0 s.
 		delay = 0.5f;
 		iTween.FadeTo(Board.gameObject, iTween.Hash("a", 0.5f, "time", 0.5f, "delay", delay, "easetype", iTween.EaseType.linear));
 		iTween.FadeTo(Title.gameObject, iTween.Hash("a", 0.5f, "time", 0.5f, "delay", delay, "easetype", iTween.EaseType.linear));
+		StartCoroutine(CountUpScores(delay + 0.5f));
 		
 		delay += 0.4f;
 		iTween.MoveTo (Home.gameObject, iTween.Hash ("position", new Vector3 (0.30f, 0.3f, 2f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
@@ -90,6 +116,41 @@
 		// it depends on Start having set timeScale back to 1.
 		yield return new WaitForSeconds(0.3f);
 		Application.LoadLevel(levelName);
+	}
+	
+	IEnumerator CountUpScores(float startDelay)
+	{
+		// Counts the three labels up from zero together. A tap while this runs, or while it
+		// waits, makes the labels jump to their final values.
+		countingScores = true;
+		yield return new WaitForSeconds(startDelay);
+		float elapsed = 0f;
+		while (elapsed < scoreCountDuration && !skipScoreCount)
+		{
+			ShowScores(elapsed / scoreCountDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowScores(1f);
+		countingScores = false;
+	}
+	
+	void ShowScores(float progress)
+	{
+		// The total starts at the value before this win, so at progress 1 it equals the stored
+		// TotalScore.
+		SetScoreText(LevelScoreText, "Level Score: ", Mathf.RoundToInt(levelScore * progress));
+		SetScoreText(BonusText, "Bonus: ", Mathf.RoundToInt(Bonus * progress));
+		SetScoreText(TotalScoreText, "Total: ", previousTotalScore + Mathf.RoundToInt((levelScore + Bonus) * progress));
+	}
+	
+	void SetScoreText(GUIText label, string caption, int value)
+	{
+		// The labels are optional, so a scene without them still works.
+		if (label != null)
+		{
+			label.text = caption + value;
+		}
 	}
 	
 	private void RequestToLoadAds()
@@ -107,6 +168,12 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Any tap finishes the score count; button taps are still handled below.
+			if (countingScores)
+			{
+				skipScoreCount = true;
+			}
+			
 			if (Home.GetScreenRect ().Contains (Input.mousePosition)) 
 			{
 				OnButtonClick(Home.gameObject);
@@ -131,4 +198,10 @@
 		// 1920x1200 screen becomes 157.5x159 pixels, anchored at the inset origin.
 		guitextureName.pixelInset = new Rect(0, 0, Screen.width * (textureWidth / buildTexPageWidth), Screen.height * (textureHeight / buildTexPageHeight));
 	}
+	void GuiTextSizer(GUIText guitextName, float fontSize)
+	{
+		// Scales a font size chosen for the 800 pixel tall layout. A 40 point label on a 1200
+		// pixel tall screen becomes 60.
+		guitextName.fontSize = Mathf.RoundToInt(Screen.height * (fontSize / buildTexPageHeight));
+	}
 }
